Every thrown projectile takes exactly one HealthPoint off an enemy, unless the enemy is at 1 HP or less, in which case the hit kills it. There is no way to make some projectiles hit harder than others, such as a heavy rock against a light dart. Each projectile prefab should be able to set how many points one hit removes. Existing prefabs must keep today's one-point behaviour.

The damage rule sits in OnTriggerEnter. Once TargetTag is "Enemy" and the other collider is tagged "Enemy", an enemy that is already dying is skipped. Otherwise `enemy.HealthPoint <= 1` decides between a kill and `enemy.HealthPoint--`. The kill branch plays the sound, resets StepReset, heals the player by HPRegen capped at MaxHP, adds one BonusXP capped at maxBonusXP, spawns the blood effect and sets IsDie. The amount of damage is fixed at one in both the comparison and the decrement. That is the only reason all projectiles are equally strong.

I want a per-projectile damage value that replaces the hard-coded one in both places. A kill happens when the enemy has no more HP than the hit would remove, and otherwise the enemy loses that many points. I will make it a public inspector field initialised to 1, next to `breakEffect`. Damage describes the kind of projectile in the same way the break effect does, so it belongs on the prefab. The flight values such as TimeMove, MaxHeight and LocalTarget are different. The skill controllers fill them through properties after taking the object from the pool. Copying that pattern would mean resetting the value in OnEnable, the way TargetTag is reset, and touching every firing path to set it. A field with an initialiser needs none of that. Prefabs that were saved before the field existed pick up the initial value 1, so they behave exactly as now.

The value is clamped with `Mathf.Max(1, damage)` before it is used. A zero or negative number typed into the inspector would otherwise make a hit do nothing, or raise the enemy's HP. A projectile should always hurt what it touches. The IsDie guard stays ahead of the calculation, so an enemy whose collider is still on for one more frame is still killed only once. The kill rewards are unchanged. They are still granted once per kill however large the hit is, so there is no bonus for overkill. A projectile can still hit several enemies during its flight, and each hit applies the full damage.

Some examples. With the default damage 1, an enemy at 3 HP drops to 2, and an enemy at 1 HP dies, the same as the present `<= 1` test and `--`. With damage 2, an enemy at 3 HP now goes to 1 instead of 2. An enemy at 2 HP, which today would go to 1, now dies and gives the HPRegen heal and the BonusXP. With damage set to 0 in the inspector, the hit counts as 1, so 3 HP becomes 2 rather than staying at 3.

A test should check three things. Damage 1 reproduces the old outcomes exactly. The boundary `HealthPoint == damage` is a kill and `HealthPoint == damage + 1` is not. Non-positive values act as 1. The comment above the rule currently speaks of "1 HP or less" and "one point", so it has to be rewritten to describe the damage value instead.

@@ -14,6 +14,10 @@
 {
     #region Data
     public BreakEffect breakEffect;
+    // HealthPoint removed by one hit on an enemy. Set per prefab in the inspector; prefabs that
+    // leave it alone keep 1, the old one-point hit. Values below 1 count as 1 so a projectile
+    // always hurts what it touches.
+    public int damage = 1;
 
     public string TargetTag { get; set; }
     public int RotateSpeed { get; set; }
@@ -137,16 +141,18 @@
         if (TargetTag.Equals("Enemy") && other.tag.Equals("Enemy"))
         {
             EnemyController enemy = other.transform.GetComponent<EnemyController>();
-            // A hit at 1 HP or less kills; otherwise it only removes one point. An enemy already
-            // dying, whose collider goes off only next frame, is killed once.
+            // A hit kills when the enemy has no more HP than the damage; otherwise it removes
+            // that many points. For example, damage 2 takes 3 HP to 1 and kills at 2 HP. An enemy
+            // already dying, whose collider goes off only next frame, is killed once.
             if (enemy.IsDie)
             {
                 return;
             }
+            int hit = Mathf.Max(1, damage);
             // A kill resets StepReset and heals the player by HPRegen, capped at MaxHP. For
             // example, 90 + 20 with MaxHP 100 gives 100. It also adds one BonusXP, capped at
-            // maxBonusXP.
-            if (enemy.HealthPoint <= 1)
+            // maxBonusXP, however much the hit exceeds the remaining HP.
+            if (enemy.HealthPoint <= hit)
             {
                 WellaZo.SoundManager.Instance.PlaySound(WellaZo.SoundManager.Instance.kill, true, 1);
                 playerController.StepReset = 0;
@@ -170,7 +176,7 @@
             }
             else
             {
-                enemy.HealthPoint--;
+                enemy.HealthPoint -= hit;
             }
         }
     }
